A duck can be scored more than once today. Clicking or destroying a duck only starts its kill animation, and until that animation removes it, the duck keeps flying and keeps reacting. A second click on the same duck adds another point, or takes another life. A wanted duck that is shot near the edge can earn its point and then still cost a life when it leaves the screen. Each duck should count exactly once. There should also be an inspector option that decides whether a shot duck stops in place or keeps flying while its animation plays.

Two entry points score a duck: Clicked, which also plays a random quack, and Destroyed. Their scoring logic is the same. Each fires the "kill" trigger on the animator. If GGAAMMEEMANAGER.Playing is set, each then either adds one to score with a light shake, or takes one from endCountDown with a red flash and a stronger shake. Neither one removes the duck. Removal happens later in AfterClikAnim, which the animation probably calls at its end, or in OffScreen once Update sees the duck past the kill bound.

Nothing remembers that a duck has already been hit, and that is the root of the problem. During the kill animation the duck still has its collider and its MoveDUck component, so a second Clicked or Destroyed runs the whole scoring block again. Update also keeps translating the duck along transform.right at speed times speedModif. A hit duck can therefore cross the killBound edge. OffScreen then checks only type against DuckNow and Playing, and charges a life for a duck the player has already shot correctly.

Take a wanted duck with score at 5 and endCountDown at 3. If it is clicked twice before the animation ends, score goes to 7. If a non-wanted duck is clicked twice, endCountDown drops from 3 to 1. If a wanted duck is clicked just before it passes Screen.width plus 35 pixels, score goes to 6 and then, a frame or two later, endCountDown goes to 2. With the change, these three cases give 6, 2, and 6 with endCountDown still at 3.

The fix is a private flag, hit, that the shared scoring path sets. I move the duplicated body of Clicked and Destroyed into one private Hit method. That method sets the flag, fires the trigger and does the Playing check and the scoring. Clicked and Destroyed each return early if hit is already true. Clicked keeps its own sound call before Hit, so a repeat click is fully silent rather than quacking without scoring. Sharing one method is part of the goal: the guard has to sit in exactly one place, and two copies of the scoring block are how the two paths would drift apart.

I set the flag before the Playing check, on purpose. A duck shot while the game is not playing has still been shot. It should not later cost a life at the edge if play resumes before it leaves, and a second click on it should not score either.

OffScreen gets a "!hit &&" in front of its condition, so only wanted ducks that were never shot cost a life when they leave. The Destroy call at the top of OffScreen stays, so a shot duck that drifts out is still cleaned up. The existing comment there, about starting the shake on the camshake component, stays true.

For the movement I add a public bool, freezeOnHit, that defaults to true. While it is set, Update returns before translating once hit is true. The shot duck then stays where it was hit, and AfterClikAnim removes it. I considered always freezing, or never freezing. Some kill animations look right with the duck falling in place and others with it tumbling on, and the flag already makes the scoring safe either way. So this is an inspector choice, not a hard-coded one.

Freezing by default does change what players see: ducks that used to drift during the animation now stop. I think that matches what the kill trigger is meant to show. Anyone who prefers the old motion can clear the box. With freezeOnHit false, the duck moves exactly as before and the only difference is the scoring guard.

There is one edge case with freezing. The frozen early return also skips the killBound check, so a frozen duck relies on AfterClikAnim to be destroyed. The header comment already says removal happens in OffScreen or AfterClikAnim, and the animation probably always reaches the event that calls it. If an animator state ever lacked that event, a frozen duck would linger, so that is worth checking in the animator. Not freezing also has a small cost: the shake from Hit runs as a coroutine on the duck itself, so if the duck leaves the screen mid-shake that shake is cut short. That behaviour is unchanged.

Callers are unaffected. Spawner fetches the MoveDUck component by index, and the example code reads transform.position and type, and none of these change. Clicked, Destroyed, OffScreen and AfterClikAnim keep their names and public signatures, so animation events and UI hooks bound to them still resolve. I also update the header comment to say that a duck is scored at most once and that a shot duck stops by default.

A test should pin down four things. Calling Clicked twice on a wanted duck raises score by exactly one. Calling Destroyed twice on a non-wanted duck lowers endCountDown by exactly one. Clicked followed by OffScreen on a wanted duck leaves endCountDown unchanged. With freezeOnHit true, Update after a hit leaves the position unchanged; with it false, the position still advances along transform.right.

@@ -3,7 +3,9 @@
  * scored against the manager's wanted type. Hitting the wanted type adds a point with a light
  * shake; any other type costs a life with a red flash and a stronger shake, and a wanted duck
  * leaving the screen also costs a life. Hits only start the kill animation, and the object is
- * removed in OffScreen or AfterClikAnim.
+ * removed in OffScreen or AfterClikAnim. Each duck is scored at most once: repeat hits are ignored,
+ * a duck that has been hit no longer costs a life when it leaves the screen, and by default it
+ * stops where it is while the kill animation plays.
  */
 using UnityEngine;
 
@@ -25,8 +27,18 @@
 
     public GameObject[] kvaks;
 
+    // When true, a duck that has been hit stops in place while its kill animation plays instead of
+    // flying on towards the screen edge.
+    public bool freezeOnHit = true;
+
+    private bool hit;
+
     private void Update()
     {
+        if (hit && freezeOnHit)
+        {
+            return;
+        }
         transform.Translate(transform.right * speed * Time.deltaTime * GGAAMMEEMANAGER.speedModif, Space.World);
         // The sign of killBound picks the edge: a positive value checks for passing the right edge
         // by killBound pixels, otherwise the left edge is used, so -35 means 35 pixels left of the
@@ -46,28 +58,18 @@
 
     public void Clicked()
     {
+        if (hit)
+        {
+            return;
+        }
         sound();
-        anim.SetTrigger("kill");
-        if (GGAAMMEEMANAGER.Playing)
-        {
-            if (type == GGAAMMEEMANAGER.DuckNow)
-            {
-                GGAAMMEEMANAGER.score += 1;
-                StartCoroutine(shake.Shake(0.05f, 0.01f));
-            }
-            else
-            {
-                GGAAMMEEMANAGER.endCountDown -= 1;
-                eff.SetTrigger("red");
-                StartCoroutine(shake.Shake(0.1f, 0.1f));
-            }
-        }
+        Hit();
     }
 
     public void OffScreen()
     {
         Destroy(gameObject);
-        if (type == GGAAMMEEMANAGER.DuckNow && GGAAMMEEMANAGER.Playing)
+        if (!hit && type == GGAAMMEEMANAGER.DuckNow && GGAAMMEEMANAGER.Playing)
         {
             GGAAMMEEMANAGER.endCountDown -= 1;
             eff.SetTrigger("red");
@@ -91,6 +93,17 @@
 
     public void Destroyed()
     {
+        if (hit)
+        {
+            return;
+        }
+        Hit();
+    }
+
+    // Shared by Clicked and Destroyed so a duck is only ever scored once.
+    private void Hit()
+    {
+        hit = true;
         anim.SetTrigger("kill");
         if (GGAAMMEEMANAGER.Playing)
         {
